Special answer settings can only be created for one mode at a time. A caller setting up several modes has to loop, and a mode refused halfway leaves the earlier ones behind. Reading from XML has the same weakness: the existing settings are dropped first, so content that fails partway leaves a partial set and the old settings are gone.

Let callers create settings for a group of modes, at the end or at a given position, with the whole group checked before anything goes in. If an element cannot be read, the existing settings must stay untouched. Single-mode calls and successful reads keep their results.

Today Add(string mode) and Insert(int index, string mode) each run VerifyKey, build one ModeSpecialAnswerSettings with its Mode set, and place it. That is right for one mode, but there is nothing for a group. A caller with three modes calls Add three times, and each call takes effect before the next mode is looked at. If the third is refused, the first two are already in, and the caller has to work out what to undo.

ReadXmlElements has the same flaw in a more damaging form. It calls Clear() before it has looked at the reader at all, then alternates between reading an item and adding it. An XmlReader can throw at any point on malformed content, and ReadXmlContent probably lets that through. At that moment the old settings are gone and only the items read so far are present. Nothing in the collection then says it is incomplete, so a caller that catches the exception and carries on works with a truncated set.

Both come from the same habit of changing the collection while there is still work left that can fail. I want to separate the two phases: first prepare and check every item, then change the collection. For modes given by name that means two new methods, AddModes and InsertModes, which match the existing pair and return the created settings in order, so the caller can fill them in just as with the single calls. For XML it means gathering the items in a plain List and calling Clear() only when the loop has ended.

The alternative for the group methods is to add items one by one and take them out again on failure. I prefer not to: it makes the collection pass through states nobody asked for, and any code reacting to additions would see them. Checking first is simpler, and VerifyKey already exists to be called before an item is built. I move that check and the construction into a small private CreateSettings, so that Add, Insert and the group methods all follow one path.

VerifyKey alone is not enough for a group, though. It presumably compares a mode with what the collection already holds, so a mode given twice in the same group passes both times, because neither is in yet. I could keep a HashSet of names, but then I would have to choose a string comparison, and I do not want to guess how the collection compares its keys. Instead I add each mode to a second, temporary ModeSpecialAnswerSettingsCollection. It applies the same key rule and refuses the repeat with the same kind of exception. It makes its own throwaway items, so the ones meant for the real collection are never attached to it. The cost is one extra small object per mode, which does not matter for a list of modes.

Take a collection holding A, and a caller who wants B, C and A. With the present methods that is Add("B"), Add("C"), Add("A"); the last is probably refused by VerifyKey, and the collection is left with A, B, C. With AddModes, B and C pass, A is refused while the group is still being prepared, and the collection still holds just A. For the group B, B the refusal comes from the temporary collection, and again only A remains. If the group is B, C at index 0, InsertModes places B at 0 and C at 1, which gives B, C, A; the position moves on with the number already inserted, so the group keeps its order.

For reading, take a collection holding A and content with a sound element for B followed by a broken one. Under the present lines Clear() removes A, B is added, the second ReadXmlContent throws, and the result is B alone. Under the new lines the exception leaves the loop before Clear() is reached, so A is still there. When both elements are sound, the old items go and the new ones come in document order, as now. When the first element is something else, the loop ends at once, Clear() still runs and the method returns false, so that result does not change either.

A few edges need deciding. A null group gets an ArgumentNullException, which needs the System import; an empty group does nothing and returns an empty list. An index out of range is left to Insert, and since the first insertion meets it, nothing has gone in by then. A document that repeats a mode is a separate matter: the items are still handed to Add(item) after Clear(), so whatever that does with a repeat today it does afterwards too. I do not run VerifyKey on items read from XML, because it might reject documents that load today.

SpecialAnswerSettingCollectionDefinition derives from this class, so it inherits the new methods and the safer read. The existing signatures stay as they are. I leave IModeSpecialAnswerSettingsCollection alone, so code that only holds the interface does not get the group methods until someone decides to widen it. The comments describing the read order have to follow, since they say the existing items are cleared first.

Tests should pin a group that is refused because of an existing mode and one refused because of a repeat within itself, both leaving the count and contents unchanged. Others should cover the order after InsertModes in the middle, the returned settings being the ones in the collection, and a read that fails on its second element while the previous items survive. One assumption deserves its own check: that VerifyKey throws for a mode already in use, because the guarantee for existing modes rests on it.

@@ -1,9 +1,11 @@
 /*
  * Keyed collection of per-mode special answer settings, one entry for each mode name. Add and
  * Insert verify the mode key first, then create the item and assign its Mode before it is added or
- * inserted. Reading from XML clears the existing items and then consumes consecutive
- * ModeSpecialAnswerSettings elements, each read fully before it is added.
+ * inserted. AddModes and InsertModes do the same for a group of modes, and check the whole group
+ * before the first item goes in. Reading from XML consumes consecutive ModeSpecialAnswerSettings
+ * elements, each read fully, and only then replaces the existing items with the ones read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.Identification;
@@ -12,7 +14,8 @@
 namespace PritaNor.Blaise.Meta.Model
 {
 	/// <summary>
-	/// Summary description for ModeSpecialAnswerSettingsCollection.
+	/// The special answer settings of each mode, keyed by mode name. Settings can be created for
+	/// one mode at a time, or for a group of modes that is checked as a whole.
 	/// </summary>
 	internal class ModeSpecialAnswerSettingsCollection : IdentifiableMetaObjectCollection<ModeSpecialAnswerSettings, IModeSpecialAnswerSettings>, IModeSpecialAnswerSettingsCollection
 	{
@@ -38,23 +41,68 @@
 
 		public IModeSpecialAnswerSettings Add(string mode)
 		{
-			VerifyKey(mode);
-			ModeSpecialAnswerSettings result = new ModeSpecialAnswerSettings()
-            {
-                Mode = mode
-            };
+			ModeSpecialAnswerSettings result = CreateSettings(mode);
 			Add(result);
 			return result;
 		}
 
 		public IModeSpecialAnswerSettings Insert(int index, string mode)
 		{
+			ModeSpecialAnswerSettings result = CreateSettings(mode);
+			Insert(index, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds settings for each of the modes, in the given order, and returns them. Nothing is
+		/// added when one of the modes is refused.
+		/// </summary>
+		public IList<IModeSpecialAnswerSettings> AddModes(IEnumerable<string> modes)
+		{
+			List<IModeSpecialAnswerSettings> result = new List<IModeSpecialAnswerSettings>();
+			foreach (ModeSpecialAnswerSettings item in CreateGroup(modes))
+			{
+				Add(item);
+				result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts settings for each of the modes, the first one at index and the others right
+		/// after it, and returns them. Nothing is inserted when one of the modes is refused.
+		/// </summary>
+		public IList<IModeSpecialAnswerSettings> InsertModes(int index, IEnumerable<string> modes)
+		{
+			List<IModeSpecialAnswerSettings> result = new List<IModeSpecialAnswerSettings>();
+			foreach (ModeSpecialAnswerSettings item in CreateGroup(modes))
+			{
+				Insert(index + result.Count, item);
+				result.Add(item);
+			}
+			return result;
+		}
+
+		private ModeSpecialAnswerSettings CreateSettings(string mode)
+		{
 			VerifyKey(mode);
-			ModeSpecialAnswerSettings result = new ModeSpecialAnswerSettings()
-            {
-                Mode = mode
-            };
-			Insert(index, result);
+			return new ModeSpecialAnswerSettings() { Mode = mode };
+		}
+
+		private List<ModeSpecialAnswerSettings> CreateGroup(IEnumerable<string> modes)
+		{
+			if (modes == null)
+				throw new ArgumentNullException("modes");
+
+			// The temporary collection refuses a mode that occurs twice within the group, by the
+			// same key rule as this collection.
+			ModeSpecialAnswerSettingsCollection seen = new ModeSpecialAnswerSettingsCollection();
+			List<ModeSpecialAnswerSettings> result = new List<ModeSpecialAnswerSettings>();
+			foreach (string mode in modes)
+			{
+				result.Add(CreateSettings(mode));
+				seen.Add(mode);
+			}
 			return result;
 		}
 
@@ -73,17 +121,24 @@
 
         /// <summary>
         /// The loop stops at the first element that is not ModeSpecialAnswerSettings; the result is
-        /// true only when at least one item was read.
+        /// true only when at least one item was read. The existing items are replaced after the
+        /// loop, so they stay in place when an element cannot be read.
         /// </summary>
         protected internal override bool ReadXmlElements(XmlReader reader)
         {
-            Clear();
+            List<ModeSpecialAnswerSettings> items = new List<ModeSpecialAnswerSettings>();
 
             while (ModeSpecialAnswerSettings.ReadStartElement(reader))
             {
                 ModeSpecialAnswerSettings item = new ModeSpecialAnswerSettings();
                 item.ReadXmlContent(reader);
 
+                items.Add(item);
+            }
+
+            Clear();
+            foreach (ModeSpecialAnswerSettings item in items)
+            {
                 Add(item);
             }
 
